A website can list several microsites, but an account activation email always links to the first one listed, whichever microsite the user was on when it was requested. Someone working in the second microsite is therefore sent into the first to activate their account.

The link should lead to the microsite the request came through, when that is one of the website's own, ignoring letter case and stray spaces in the list, and using the name as listed without those spaces. Requests that name no listed microsite should get the same link as today.

The activation link starts from the request URL with its host swapped for the website's default domain. `GetLeftPart(UriPartial.Authority)` then cuts it down to scheme, host and port. If `MicroSiteIdentifiers` has any length, the code appends a slash and `Split(',').First()`. So the microsite part of the link depends only on the order of the website's list and never on the request.

With one microsite that is fine. With two or more it is wrong for everyone who is not in the first. Take `MicroSiteIdentifiers` of `north,south` and a request whose path is `/south/sessions`. Today the path is discarded before the microsite is chosen, so the base ends in `/north`. The information needed to do better is already in hand at that point and is simply thrown away.

The fix is to look at the first segment of the request path and see whether it is one of the listed identifiers. The link itself has the form domain, slash, identifier, so a request made inside a microsite probably carries its identifier in that same position. That is an inference from the link format, and it is worth confirming against how session updates are routed when a microsite is active. If such requests turn out not to carry the identifier, nothing gets worse, because the fallback is today's choice.

I considered taking the microsite from the caller through a new property on the update parameter. Today the caller only sets a boolean `ActivateAccount` there, alongside an email or user name, and a new property would oblige every client to learn about microsites and fill it in before anyone benefited. Reading the URL that this handler already uses needs no new input and no new dependency, so construction of the handler stays as it is.

To read the path I keep the `UriBuilder` in a variable instead of consuming it in one expression. Changing `Host` on the builder leaves `Path` alone, so the same object gives both the authority for the base and the path for the lookup. This also means I do not have to care whether `ActualUrl()` hands back a string or a `Uri`, since the builder already accepts whatever it returns.

The comparison ignores case, because a user may well type `/South/` where the website lists `south`. The link then uses the listed spelling, not the typed one, so emails stay consistent. I also trim each entry before comparing: a list written as `north, south` is an easy thing to enter, and without trimming the second entry would be ` south` and never match. The path segment is unescaped first, so an identifier containing a space can match its `%20` form.

Empty values need one guard. A request at the root has the path `/`, whose first segment is an empty string. A list such as `north,,south` has an empty entry in the middle, and the two would match each other, giving a link with a trailing slash and no microsite. Returning null for a blank segment avoids that and sends the request to the fallback, so that case still yields `/north`.

The fallback deliberately repeats the present behaviour exactly, including the lack of trimming. If the list is `north,south` and the path is `/sessions`, the base still ends in `/north`. If the list begins with an empty entry, an unmatched request still gets the bare slash it gets now. Tidying that up would alter links for requests that this work is not about. The one visible difference for a website with a single microsite is that an entry with stray leading or trailing spaces now appears trimmed when the request path names it.

Matching against the list, as opposed to copying the first segment into the link, matters too. Plenty of paths start with something that is not a microsite, such as `/sessions`, and pasting that in would produce a dead link. Only a value the website lists can end up after the domain. The outer check on `MicroSiteIdentifiers?.Length > 0` stays, so a website with a null or empty list keeps a base with no microsite at all, whatever the path says.

I split the work into small static methods: one that chooses between the match and the fallback, one that finds the match, and one that extracts the segment. They take plain strings, which keeps `Execute` readable. The comma and the slash used for splitting become named constants. Two comments also stop being true: the summary at the top promises the first microsite identifier, and the note beside the base link says that `a,b` gives `/a`. Both need to describe the new choice.

Tests should pin the base URL passed to `Send`. For `north,south`, a path of `/south/sessions` should give `/south`, `/South/sessions` should also give `/south`, and `/sessions` and `/` should both give `/north`. A list of `north, south` with `/south/sessions` should give `/south` without the space. A segment that merely begins with an identifier, such as `/southern/sessions`, must not match and should give `/north`. Finally, an empty list with `/south/sessions` should give only scheme, host and port.

@@ -1,13 +1,15 @@
 /*
  * Sends an account activation email when the session update asks for one. The user is found by
  * email if one is given, otherwise by user name, and must be allowed on the current website. The
- * email carries a base link built from the request URL with the website's default domain, plus the
- * first microsite identifier if there is one. Lookup and website failures return errors, and
- * success continues the chain without changing the result.
+ * email carries a base link built from the request URL with the website's default domain, plus a
+ * microsite identifier if the website lists any: the one the request path starts with, otherwise
+ * the first one listed. Lookup and website failures return errors, and success continues the chain
+ * without changing the result.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateSessionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Account.Emails;
     using Jalnotec.Account.Services.Parameters;
@@ -28,6 +30,11 @@
     [DependencyName("ActivateAccount")]
     public sealed class ActivateAccount : HandlerBase<UpdateSessionParameter, UpdateSessionResult>
     {
+        // Separates the entries of a website's MicroSiteIdentifiers.
+        private const char MicroSiteSeparator = ',';
+
+        private const char PathSeparator = '/';
+
         private readonly Lazy<IUserProfileUtilities> userProfileUtilities;
         private readonly Lazy<IAccountActivationEmail> accountActivationEmail;
 
@@ -82,19 +89,56 @@
             }
 
             // The link's host is the website's own domain, not the one the request names.
-            var baseURl = new UriBuilder(HttpContextProvider.Current.HttpContext.Request.ActualUrl()) { Host = websiteDto.GetDefaultDomainName() }.Uri.GetLeftPart(UriPartial.Authority);
+            var linkUrl = new UriBuilder(HttpContextProvider.Current.HttpContext.Request.ActualUrl()) { Host = websiteDto.GetDefaultDomainName() };
             // GetLeftPart(Authority) keeps only the scheme, host and port of the request URL, so
-            // the path and query are dropped. A null MicroSiteIdentifiers makes the lifted
-            // comparison false, and an empty string has Length 0, so either leaves the base
-            // unchanged. For "a,b" the base becomes base + "/a".
+            // the path and query are dropped from the base. The path still serves below to tell
+            // which microsite the request came through.
+            var baseURl = linkUrl.Uri.GetLeftPart(UriPartial.Authority);
+            // A null MicroSiteIdentifiers makes the lifted comparison false, and an empty string
+            // has Length 0, so either leaves the base unchanged. For "a,b" the base becomes
+            // base + "/b" when the request path starts with "/b", and base + "/a" otherwise.
             if (websiteDto.MicroSiteIdentifiers?.Length > 0)
             {
-                baseURl = baseURl + "/" + SiteContext.Current.WebsiteDto.MicroSiteIdentifiers.Split(',').First();
+                baseURl = baseURl + "/" + GetMicroSiteIdentifier(websiteDto.MicroSiteIdentifiers, linkUrl.Path);
             }
 
             this.accountActivationEmail.Value.Send(userProfile, baseURl, websiteDto.Id);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Picks the microsite for the link: the listed one the request came through, otherwise
+        // the first one listed, exactly as it is written in the list.
+        private static string GetMicroSiteIdentifier(string microSiteIdentifiers, string requestPath)
+        {
+            var identifiers = microSiteIdentifiers.Split(MicroSiteSeparator);
+
+            return FindRequestedMicroSite(identifiers, requestPath) ?? identifiers.First();
+        }
+
+        // Returns the listed identifier that equals the first segment of the path, or null if
+        // there is none. Case and spaces around an entry are ignored, and the listed spelling is
+        // returned rather than the one in the path.
+        private static string FindRequestedMicroSite(IEnumerable<string> identifiers, string requestPath)
+        {
+            var firstSegment = GetFirstPathSegment(requestPath);
+            // A request at the root must not match an empty entry, as in "a,,b".
+            if (firstSegment.IsBlank())
+            {
+                return null;
+            }
+
+            return identifiers
+                .Select(identifier => identifier.Trim())
+                .FirstOrDefault(identifier => identifier.Equals(firstSegment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For "/b/sessions" this is "b", and for "/" it is an empty string.
+        private static string GetFirstPathSegment(string requestPath)
+        {
+            var segment = requestPath.TrimStart(PathSeparator).Split(PathSeparator).First();
+
+            return Uri.UnescapeDataString(segment);
+        }
     }
 }
